The code that prepares the bulk-delete menu item is harder to follow than its job requires. One variable holds a view's title and is then reused for its id, the list id is turned into text and parsed straight back, the current web is fetched repeatedly, and the dialog script is buried in line-break concatenation that hides its shape. Simplify this so that the script reads like the script it produces and each value has one meaning. The menu item must behave exactly as before: same navigation address, same script text, same choice between the two.

The part that stands out first is viewGuid. It starts life as the title of the view that the web part points at, and is then overwritten with either an empty string or webPart.ViewGuid, depending on whether that title is empty. The name is wrong for the first half of its life, and the code needs two separate comments to explain what it holds at each moment. The rule underneath is small: send the view id unless the view has no title.

The list id has a similar detour. webPart.ListId is converted to a string, and the next line builds a new Guid from that string just to index the Lists collection. The property is already a Guid in the SharePoint object model, so the round trip does nothing. The string survives only because the navigation address uses it, while the script branch uses list.ID. So the same value travels under two names, one per branch.

The bulk of the noise is the client script. Almost every fragment ends in + Environment.NewLine, and the start of each source line wanders, so the script's own indentation is hard to tell apart from the C# layout. Two places carry a doubled Environment.NewLine to produce an empty line, which is easy to miss when reading and easy to lose when changing a neighbouring line.

I want string.Join with Environment.NewLine as the separator and one argument per script line. The separator is then stated once, and every argument is exactly one line of output. The doubled breaks become explicit empty arguments: one after the listId line and one after the closing of the options object. Since Join puts nothing after the last element, the script still ends at showModalDialog(options); with no trailing break, as it does today.

A verbatim string literal would look even closer to JavaScript, and I considered it. It would take its line endings from how the source is saved instead of from Environment.NewLine, and the tabs now written as \t would become invisible characters. A StringBuilder with AppendLine would keep the endings but repeat a call on every line and add a final break unless the last line is treated specially. Join avoids both problems.

Inside the script I leave the text strictly alone, including the odd parts: the trailing space after each of the site, lv and listId declarations, the run of spaces after the opening brace of options, and the mix of tabs and spaces. Tidying those would probably be harmless in a browser, but then I could no longer say that the output is the same string. Keeping it identical makes the change easy to verify by plain comparison.

To check the start of the script, take a web at /sites/a. After the slash is appended, webServerRelativeUrl is "/sites/a/". Today the second script line is var site='/sites/a/'; with a trailing space and a line break, and with Join the argument is the same text and the separator supplies the same break. The listId line is today followed by two breaks and then function onReturnCallback; with an empty argument between them, Join emits a break, nothing, and another break, which is the same sequence.

For the view, suppose the title is "All Items". Now viewGuid is first "All Items" and then whatever string webPart.ViewGuid holds. Afterwards I hold the view itself in a local called view, test view.Title, and viewGuid is assigned once, to that same webPart.ViewGuid string. If the title is empty, both forms give an empty string. The lookup in list.Views still happens in both cases, which matters, because a view id that cannot be resolved should keep failing at the same point.

For the list, I index Lists with webPart.ListId directly and use list.ID in both branches. The list is fetched by that very id, so the two agree. Passing the Guid to string.Format without a format specifier gives the default hyphenated form, the same one ToString() gives, so the List parameter keeps its spelling. In the script the concatenation also calls ToString() on the Guid, so the explicit call there can go. I also keep the current web in one local, web, taken after the early return for a missing web part, so nothing is read from the context earlier than it is now.

FindParentWebPartManager is a plain walk up the Parent chain written as recursion, with a cast after a type test. A short loop says the same thing: move up while the control is not an XsltListViewWebPart and still has a parent, then return the control as that type. For a chain of panel, web part, page it stops at the web part. For panel, page it stops at the page, whose Parent is null, and the as conversion yields null. I deliberately do not test for a null starting control, because today that case throws when parent.Parent is read, and it throws in the loop too.

I leave the source line where it is. It is only needed for the navigation address, since the script encodes window.location.href on its own, but moving it brings little and would spread the change further. The method name FindParentWebPartManager is also a little off, yet it is private and renaming it does not help with the duplication I am after. No signature changes, so other code should not need to follow.

A test here should pin the output and not the structure. The most useful check compares the whole ClientOnClickScript for a fixed web address, list id and view id against the text produced today, character by character, including the two empty lines and the absence of a final break. Beside it I would check the navigation address when UIVersion is 3, once with a titled view and once with an untitled one, and the ancestor walk with the web part as the direct parent, further up, and absent. These need SharePoint objects, so in practice some of them will probably be checked on a test site.

@@ -35,14 +35,11 @@
              var webPart = FindParentWebPartManager(this.Parent);
             if (webPart == null)
                 return;
-            var listId = webPart.ListId.ToString();
-            var list = SPContext.Current.Web.Lists[new Guid(listId)];
-            // viewGuid first holds the title of the part's view, not an id.
-            var viewGuid = list.Views[new Guid(webPart.ViewGuid)].Title;
-            
-            // A non-empty view title is replaced by the part's ViewGuid string and an empty one by
-            // an empty string, so listView carries either the view id or nothing.
-            viewGuid = string.IsNullOrEmpty(viewGuid)? string.Empty : webPart.ViewGuid;
+            var web = SPContext.Current.Web;
+            var list = web.Lists[webPart.ListId];
+            var view = list.Views[new Guid(webPart.ViewGuid)];
+            // listView carries the part's view id, or nothing when the view has no title.
+            var viewGuid = string.IsNullOrEmpty(view.Title) ? string.Empty : webPart.ViewGuid;
             // The full current URL, query string included, becomes Source so the delete page can
             // send the user back here.
             string source = HttpContext.Current.Request.Url.ToString();
@@ -54,52 +51,55 @@
                 Description = ResourceHelper.GetLocalizedString("DeleteMenuItem_Description"),
                 ImageUrl = "/_layouts/images/Prirador.SharePoint.FileDeleter/FileDeleter.png"
             };
-            if (SPContext.Current.Web.UIVersion == 3)
+            if (web.UIVersion == 3)
             {
                 // This branch passes no selected item ids. The source URL is URL-encoded because
                 // it carries its own query string.
                 menuItem.ClientOnClickNavigateUrl =
                     string.Format(
                        "~site/_layouts/15/Prirador.SharePoint.FileDeleter/Deleter.aspx?List={0}&Source={1}&listView={2}",
-                        listId, HttpUtility.UrlEncode(source), viewGuid);
+                        list.ID, HttpUtility.UrlEncode(source), viewGuid);
                 
             }
             else
             {
                 // The script appends '_layouts/15/...' directly to site, so a trailing slash is
                 // ensured; for example, "/sites/a" becomes "/sites/a/".
-                string webServerRelativeUrl = SPContext.Current.Web.ServerRelativeUrl;
+                string webServerRelativeUrl = web.ServerRelativeUrl;
                 if(!webServerRelativeUrl.EndsWith("/"))
                     webServerRelativeUrl += "/";
                 // The site, view and list id values are written into the script as quoted literals
                 // when the page renders. The loop builds a pipe-prefixed id string, so selected
                 // items 4 and 9 give "|4|9". The current page URL is encoded into Source, and OK
                 // from the dialog triggers a page refresh.
-                menuItem.ClientOnClickScript = "var ctx = SP.ClientContext.get_current();" + Environment.NewLine
-                                  + "var site='" + webServerRelativeUrl + "'; " + Environment.NewLine
-                                  + "var lv = '" + viewGuid + "'; " + Environment.NewLine
-                                  + "var listId = '" + list.ID.ToString() + "'; " + Environment.NewLine + Environment.NewLine
-                               +"function onReturnCallback(dialogResult, returnValue)" + Environment.NewLine
-                                  +"{" + Environment.NewLine
-                                    +"\tif(dialogResult === SP.UI.DialogResult.OK)" + Environment.NewLine
-                                   +"\t{" + Environment.NewLine
-                                  +"         SP.UI.ModalDialog.RefreshPage(SP.UI.DialogResult.OK);" + Environment.NewLine
-                   +"    }" + Environment.NewLine
-                  +"}" + Environment.NewLine
-                                  +"var items = SP.ListOperation.Selection.getSelectedItems(ctx);" + Environment.NewLine
-                                  +"var myItems = '';" + Environment.NewLine
-                                  +"var k;" + Environment.NewLine
-                                  +"for (k in items) { myItems += '|' + items[k].id; }" + Environment.NewLine
-                                  +"var options = {            " + Environment.NewLine
-                              +"\turl: site + '_layouts/15/Prirador.SharePoint.FileDeleter/Deleter.aspx?items=' + myItems + '&list=' + listId + '&Source=' + encodeURIComponent(window.location.href) + '&listView=' + lv," + Environment.NewLine
-                                 +"   title: 'Prirador Bulk File Delete'," + Environment.NewLine
-                                 +"   allowMaximize: true," + Environment.NewLine
-                                 +"   showClose: true," + Environment.NewLine
-                                 +"   width: 667," + Environment.NewLine
-                                 +"   height: 480," + Environment.NewLine
-                                 +"\tdialogReturnValueCallback: onReturnCallback" + Environment.NewLine
-                                 +"\t};" + Environment.NewLine + Environment.NewLine
-                                 +"SP.UI.ModalDialog.showModalDialog(options);";
+                menuItem.ClientOnClickScript = string.Join(Environment.NewLine,
+                    "var ctx = SP.ClientContext.get_current();",
+                    "var site='" + webServerRelativeUrl + "'; ",
+                    "var lv = '" + viewGuid + "'; ",
+                    "var listId = '" + list.ID + "'; ",
+                    "",
+                    "function onReturnCallback(dialogResult, returnValue)",
+                    "{",
+                    "\tif(dialogResult === SP.UI.DialogResult.OK)",
+                    "\t{",
+                    "         SP.UI.ModalDialog.RefreshPage(SP.UI.DialogResult.OK);",
+                    "    }",
+                    "}",
+                    "var items = SP.ListOperation.Selection.getSelectedItems(ctx);",
+                    "var myItems = '';",
+                    "var k;",
+                    "for (k in items) { myItems += '|' + items[k].id; }",
+                    "var options = {            ",
+                    "\turl: site + '_layouts/15/Prirador.SharePoint.FileDeleter/Deleter.aspx?items=' + myItems + '&list=' + listId + '&Source=' + encodeURIComponent(window.location.href) + '&listView=' + lv,",
+                    "   title: 'Prirador Bulk File Delete',",
+                    "   allowMaximize: true,",
+                    "   showClose: true,",
+                    "   width: 667,",
+                    "   height: 480,",
+                    "\tdialogReturnValueCallback: onReturnCallback",
+                    "\t};",
+                    "",
+                    "SP.UI.ModalDialog.showModalDialog(options);");
             }
             Controls.Add(menuItem);
        }
@@ -110,11 +110,9 @@
         /// </summary>
         private XsltListViewWebPart FindParentWebPartManager(Control parent)
         {
-            if (parent is XsltListViewWebPart)
-                return (XsltListViewWebPart)parent;
-            if (parent.Parent == null)
-                return null;
-            return FindParentWebPartManager(parent.Parent);
+            while (!(parent is XsltListViewWebPart) && parent.Parent != null)
+                parent = parent.Parent;
+            return parent as XsltListViewWebPart;
         }
     }
 
